Every call to Track runs the full quest check pass right away, and so does TrackIfNotTracked unless the caller turns the checks off. Code that records many actions in a row, such as repair commands that fix building tracking or commands that rebuild goods counters, therefore pays for a check pass per write. Those passes also run against a state that is only half updated. I want a way to group several tracking writes so that the writes still land at once but the quest checks run a single time afterwards. Nested groups should be allowed, and existing callers must behave exactly as today.

Right now the tracker has one rule for quest checks. After a write, Track ends with an unconditional call to KittyQuestManager.RunChecks, both on the deletion branch and on the increment or overwrite branch. TrackIfNotTracked does the same, except that its runQuestChecks flag lets a caller skip the call. There is no middle ground. A caller either pays for a check pass on every single write, or, through TrackIfNotTracked only, loses the checks completely and has to trigger them some other way.

That matters because several callers write more than one counter in a row. The building repair command calls TrackIfNotTracked with runQuestChecks set to false, which shows that its author already wanted to hold the checks back. In the same flow it then calls Track on the group's "constructed" path, and that call runs the checks anyway. This probably happens once per building, so the pass runs many times. The goods summing command also calls Track with an overwrite for "goodproductionstarted", and it probably writes other counters next to it. Each of those checks sees a state where some counters are already updated and others are not. A quest that depends on two of them can be evaluated against a mix of old and new values.

The fix I want is a batch. While a batch is open, writes behave exactly as today, but the check pass is only noted as wanted. When the outermost batch closes, the checks run once, and only if some write inside actually asked for them. This keeps the cost at one pass and gives the quests a consistent state to look at.

I considered simply adding a runQuestChecks parameter to Track, like the one on TrackIfNotTracked. It would be smaller, but it pushes the burden onto every caller. Each one would have to remember to run the checks itself at the end, and would likely call KittyQuestManager directly. That scatters the knowledge of when quests are re-evaluated. It also does nothing for code that calls other methods which track internally. A batch covers all writes made in its extent, however deep in the call stack they happen, and the final run stays inside the tracker.

I also considered extending IActionTracker so the adapter could open batches. That interface lives elsewhere and is implemented by ActionTrackerAdapter here. The order classes use the adapter only to read counts through GetIsComplete and GetRelativeActionCount, so there is no need to touch it. The batch entry point stays a static method on ActionTracker, next to Track.

For the shape, I return an IDisposable from a static BeginBatch, so callers can use a using block. That gives the right behaviour when an exception escapes mid-batch: the block still closes, and the checks still run for whatever was written before the failure. The writes themselves are not rolled back, which matches today, where each write lands immediately. The disposable is a small private TrackingBatch class with a closed flag. Disposing it twice must not close a second, enclosing batch, so the flag makes every dispose after the first one do nothing.

The state is two private statics: batchDepth, which counts open batches, and questChecksPending, which records that some write inside wanted a pass. Both Track and the runQuestChecks branch of TrackIfNotTracked will go through one private RunQuestChecks helper. It calls KittyQuestManager.RunChecks when batchDepth is 0 and otherwise only sets the pending flag. TrackIfNotTracked with runQuestChecks false still never touches the flag. Its early return false, for an existing positive count, already returns before any check call, so it does not mark anything pending either. That is the same as today, where that path runs no checks.

The depth counter handles nesting. EndBatch decrements it and returns early while it is still above 0, or when nothing is pending. Otherwise it clears questChecksPending before calling KittyQuestManager.RunChecks. The order matters because the quest manager itself calls ActionTracker.Track, for example on "buildings.<id>.cleaned". At that point batchDepth is already 0, so those nested Track calls run their checks immediately, exactly as they do outside any batch today. Clearing the flag first also means an exception thrown by the checks cannot leave a stale pending flag that would fire at the next unrelated batch. All of this assumes tracking happens on one thread, which is probably true for this game's main loop. The existing code has no locking around the shared state either.

On top of that I add a convenience method, TrackAll. It takes a sequence of action id and count pairs plus the same countIsIncrement flag, and applies Track to each inside one batch. Every entry follows the existing Track rules, including deletion for counts of zero or less. A null sequence returns without touching anything. An empty one opens and closes a batch with nothing pending, so no checks run. This gives the goods summing style of caller a one-line way to write a whole set of counters.

Example one: a caller opens a batch and calls Track("goodplanted", 3) and then Track("goodrushed", 2). Under the present lines, KittyQuestManager.RunChecks runs twice, and the first pass sees "goodplanted" at its new count with "goodrushed" still old. Under the new lines, both counts are written at once, each Track marks the checks as pending, and closing the batch runs RunChecks exactly once against both new values.

Example two: TrackAll with "goodplanted" set to 3 and "goodrushed" set to 0, in increment mode. The first entry adds 3 to any stored count. The second hits the count <= 0 branch, removes that entry and logs the DELETE line, as Track does today. Then a single check pass follows. Called inside an outer batch, TrackAll runs no checks at all, and the outer batch's close runs them once.

Callers that never open a batch see no difference: batchDepth stays 0, so RunQuestChecks behaves exactly like the direct call it replaces. Every existing line, from WorldTrain's Track("untimed-order-filled") to the repair command's TrackIfNotTracked(..., false), keeps its current behaviour. The header comment and the comment above the check call in Track both describe when checks run, so both need to mention the deferral.

A test should pin down several things. No batch means one check run per Track, as now. A batch with several writes means exactly one run at the close. A batch with only TrackIfNotTracked(..., false), or with TrackIfNotTracked on an already tracked id, means no run at all. Nested batches run once, at the outermost close. Disposing the same batch object twice must not close an enclosing batch early. An exception inside a using block must still produce the single deferred run, with the writes made before it still in place.

@@ -3,7 +3,8 @@
  * id holding a "count". Track adds to or overwrites a count and deletes the entry for non-positive
  * counts; TrackIfNotTracked writes a first count of 1 only when none is positive yet. Reads go
  * through dotted paths built by ConstructPath. Writes run the quest checks, optionally so for
- * TrackIfNotTracked, and a nested adapter exposes the same static methods as an IActionTracker
+ * TrackIfNotTracked; inside an open batch the checks are held back and run once when the
+ * outermost batch closes. A nested adapter exposes the same static methods as an IActionTracker
  * instance.
  */
 using System;
@@ -74,6 +75,14 @@
 		
 		private static readonly Logger logger = LoggerFactory.GetLogger("Kitty.Tracking.ActionTracker");
 		/// <summary>
+		/// Number of batches currently open; quest checks are deferred while it is above 0.
+		/// </summary>
+		private static int batchDepth = 0;
+		/// <summary>
+		/// Set when a write inside an open batch would have run the quest checks.
+		/// </summary>
+		private static bool questChecksPending = false;
+		/// <summary>
 		/// One shared adapter instance; AdaptActionTracker returns it each time.
 		/// </summary>
 		private static readonly IActionTracker actionTrackerAdapter = new ActionTrackerAdapter();
@@ -117,6 +126,64 @@
 		public static IActionTracker AdaptActionTracker()
 		{
 			return actionTrackerAdapter;
+		}
+
+		/// <summary>
+		/// Handed out by BeginBatch; disposing it closes that batch once, later calls do nothing.
+		/// </summary>
+		private class TrackingBatch : IDisposable
+		{
+			private bool closed = false;
+
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				ActionTracker.EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch: until the returned object is disposed, Track and TrackIfNotTracked still
+		/// write at once but hold back the quest checks. Batches nest; the checks run a single time
+		/// when the outermost one closes, and only if a write inside asked for them.
+		/// </summary>
+		public static IDisposable BeginBatch()
+		{
+			batchDepth++;
+			return new TrackingBatch();
+		}
+
+		private static void EndBatch()
+		{
+			batchDepth--;
+			if (batchDepth > 0 || !questChecksPending)
+			{
+				return;
+			}
+
+			// Cleared first so that tracking done by the checks themselves runs as it would outside
+			// a batch.
+			questChecksPending = false;
+			KittyQuestManager.RunChecks();
+		}
+
+		/// <summary>
+		/// Runs the quest checks now, or marks them pending while a batch is open.
+		/// </summary>
+		private static void RunQuestChecks()
+		{
+			if (batchDepth > 0)
+			{
+				questChecksPending = true;
+				return;
+			}
+
+			KittyQuestManager.RunChecks();
 		}
 
 		/// <summary>
@@ -157,8 +224,9 @@
 				logger.Info("ADD {0} to tracking {1}, now {2}", count, actionId, newCount);
 			}
 			
-			// Runs after deletions as well as additions, so quests see removed progress too.
-			KittyQuestManager.RunChecks();
+			// Runs after deletions as well as additions, so quests see removed progress too; inside a
+			// batch the run is deferred until the outermost batch closes.
+			RunQuestChecks();
 		}
 
 		/// <summary>
@@ -196,10 +264,31 @@
 
 			if (runQuestChecks)
 			{
-				KittyQuestManager.RunChecks();
+				RunQuestChecks();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies Track to every entry in enumeration order, with the same rules per entry (a count
+		/// of zero or less deletes that entry), and runs the quest checks once at the end instead of
+		/// once per entry. A null or empty set of counts changes nothing and runs no checks.
+		/// </summary>
+		public static void TrackAll(IEnumerable<KeyValuePair<string, long>> counts, bool countIsIncrement = true)
+		{
+			if (counts == null)
+			{
+				return;
+			}
+
+			using (BeginBatch())
+			{
+				foreach (KeyValuePair<string, long> entry in counts)
+				{
+					Track(entry.Key, entry.Value, countIsIncrement);
+				}
+			}
 		}
 
 		/// <summary>
